The connection to the OpenVPN management interface only ever turns on log and state messages, so the program has no way to learn how much traffic has passed through the tunnel. The management interface can report running byte totals at a chosen interval, but there is no way to ask for that when connecting or to change or stop it later. Even if such lines arrived, every caller would have to pick the totals out of raw, possibly cut-off text. Callers should be able to opt into periodic byte counts and read the totals reliably. Existing callers must behave as before.

Today `ConnectTelnet` opens the stream and immediately writes two commands, "log on" and "state on". Those turn on the real-time >LOG and >STATE notifications, and nothing else is ever requested. The management interface also has a "bytecount n" command. It makes the daemon emit a >BYTECOUNT line every n seconds with the bytes read and written so far, and "bytecount 0" turns it off. Nothing in this wrapper issues that command, so a status display that wants traffic figures has no source for them.

The wanted behaviour belongs here, because this class is the one place that speaks the management protocol. `OpenVpnConfiguration` only calls `ConnectTelnet(telnetPort)`, `GetStatusAsync()` and `WriteLine` with signal commands. It could send "bytecount 5" through `WriteLine` itself, but the command text and the format of the lines that come back would then live in a class that otherwise treats the interface as a text pipe. Keeping the command and its parsing together in `Telnet` keeps the protocol details in one file.

The first part is a way to turn the feature on. I give `ConnectTelnet` an optional `byteCountInterval` parameter defaulting to 0. At 0, the existing call `ConnectTelnet(telnetPort)` compiles unchanged and sends exactly "log on" and "state on" as before. With a positive value, a third command follows right after "state on". I check for a negative value at the very top of `ConnectTelnet`, before the retry loop. A bad argument then throws `ArgumentOutOfRangeException` without opening a socket or sleeping through retries. The doc comment on `ConnectTelnet` gets a sentence about this, so its claim about throwing stays complete.

The second part is changing or stopping the interval after connecting. A user may only want traffic figures while a status window is open. `SetByteCountInterval(int seconds)` writes "bytecount " followed by the number formatted with the invariant culture, so a digit-only string goes out regardless of the thread culture. A negative value throws `ArgumentOutOfRangeException`, and 0 is passed through because that is how the daemon turns the lines off. `ConnectTelnet` calls this same method rather than building the command string a second time.

`WriteLine` swallows every exception, so `SetByteCountInterval` cannot know whether the daemon received the command. I still record the value in a read-only `ByteCountInterval` property. Its doc comment states plainly that it holds the requested interval, not a confirmed one. I considered letting the write failure surface, but that would make this one command behave differently from every other write in the class. The class comment already promises that write errors are swallowed.

The third part is reading the totals back. `GetStatusAsync` returns at most 4096 bytes per call. Its own doc comment warns that a chunk may hold several management lines or only part of one. That matters here because of how the numbers can be cut. Suppose a read stops inside ">BYTECOUNT:1234,5678" just after the "56". A naive parser would report 56 bytes written instead of 5678, which is a believable but wrong total. So the static `TryParseByteCount` splits the text on '\n' and always skips the final element. That element is whatever follows the last line end, and it is empty when the text ends cleanly. Each remaining line has a trailing '\r' trimmed, since the daemon ends lines with CRLF.

Only lines starting with the exact prefix ">BYTECOUNT:" count, compared ordinally. The server-mode variant ">BYTECOUNT_CLI:" therefore does not match, because its eleventh character is an underscore, not a colon. The rest of the line must split on ',' into exactly two parts, and both must parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators. I use `long`, because a tunnel left up for days can pass more than two gigabytes. When several complete lines appear in one chunk, the last one wins, since later totals supersede earlier ones. The method returns false and leaves both outputs at 0 when it finds no complete, well-formed line, and also for null or empty input. `GetStatusAsync` returns null when nothing is waiting, so a caller can pass its result straight in.

For example, suppose `GetStatusAsync` returns ">STATE:1,CONNECTED\r\n>BYTECOUNT:1024,2048\r\n>BYTECOUNT:40". Splitting on '\n' gives three elements. The state line does not match the prefix. The second element, trimmed, parses to 1024 and 2048, and the third is skipped as unterminated. The result is true with bytesIn 1024 and bytesOut 2048. At present no such text arrives at all, because the command is never sent, and the caller would have nothing to parse it with. A second input, ">LOG:1,I,Initialization Sequence Completed\r\n", yields false with both totals 0. The existing scan for connected and error markers in that text is untouched, because `GetStatusAsync` still returns the raw chunk unchanged.

I chose not to buffer partial lines inside `GetStatusAsync` and hand out whole lines. That would change what every call returns. The listener that scans the raw chunk for markers would see different text, and the `GetStatusAsync` contract promises the raw chunk. The cost of my choice is that a >BYTECOUNT line split across two reads is lost. With the interval repeating every few seconds, the next complete line arrives soon, so dropping one is acceptable.

The file gains `using System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment at the top currently says `ConnectTelnet` turns on log and state messages and that `GetStatusAsync` and `WriteLine` are the other entry points. I extend it to mention optional byte count messages and the parser, so it stays an accurate summary. The prefix lives in a private constant next to `BufferSize`, because the parser needs it twice, for the match and for the substring offset.

Tests for the parser are straightforward because it is static and pure. The example above should return 1024 and 2048. Text whose only >BYTECOUNT line is unterminated should return false. Two complete lines should yield the second pair. A line with three comma parts or a signed number should be ignored. A ">BYTECOUNT_CLI:" line should not match, and null should return false. For the command side, a test over a local listener can check that `ConnectTelnet(port, 5)` sends "bytecount 5" after "state on". It can also check that `ConnectTelnet(port)` sends only the two original commands, and that a negative interval throws before any connection attempt.

@@ -1,10 +1,12 @@
 /*
  * Wraps the TCP stream to OpenVPN's management interface on localhost. ConnectTelnet opens the
- * stream and turns on log and state messages, GetStatusAsync polls for whatever text has arrived,
- * and WriteLine sends commands. Read and write exceptions are swallowed, so callers get null or
- * nothing instead.
+ * stream and turns on log and state messages, plus byte count messages when an interval is given.
+ * GetStatusAsync polls for whatever text has arrived, TryParseByteCount picks traffic totals out of
+ * that text and WriteLine sends commands. Read and write exceptions are swallowed, so callers get
+ * null or nothing instead.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,14 @@
     {
         private NetworkStream NetworkStream;
         const int BufferSize = 4096;
+        const string ByteCountPrefix = ">BYTECOUNT:";
+
+        /// <summary>
+        /// Seconds between >BYTECOUNT notifications last asked of the management interface, or 0
+        /// when they are off. Because WriteLine swallows write errors, this is the requested value,
+        /// not a confirmed one.
+        /// </summary>
+        internal int ByteCountInterval { get; private set; }
 
         private Telnet(NetworkStream netStream)
         {
@@ -48,6 +58,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks through text returned by GetStatusAsync for >BYTECOUNT lines and reports the
+        /// totals from the last complete one. The final segment of the text is ignored unless it
+        /// ends with a line end, because a read may stop in the middle of a line and a cut number
+        /// would be read as a smaller total. Returns false when no complete, well-formed line is
+        /// found, leaving both totals at 0.
+        /// </summary>
+        internal static bool TryParseByteCount(string status, out long bytesIn, out long bytesOut)
+        {
+            bytesIn = 0;
+            bytesOut = 0;
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            bool found = false;
+            string[] lines = status.Split('\n');
+            // The last element is whatever follows the final line end, so it is never complete.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (!line.StartsWith(ByteCountPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Substring(ByteCountPrefix.Length).Split(',');
+                long parsedIn;
+                long parsedOut;
+                if (parts.Length == 2
+                    && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedIn)
+                    && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedOut))
+                {
+                    bytesIn = parsedIn;
+                    bytesOut = parsedOut;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         internal void WriteLine(string line)
         {
             try
@@ -62,11 +115,35 @@
         }
 
         /// <summary>
+        /// Asks the management interface to send a >BYTECOUNT line every given number of seconds,
+        /// or stops those lines when seconds is 0. Throws ArgumentOutOfRangeException for a
+        /// negative value. The lines arrive through GetStatusAsync mixed with the other
+        /// notifications and can be read with TryParseByteCount.
+        /// </summary>
+        internal void SetByteCountInterval(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            WriteLine("bytecount " + seconds.ToString(CultureInfo.InvariantCulture));
+            ByteCountInterval = seconds;
+        }
+
+        /// <summary>
         /// Allows six connection attempts in total, half a second apart, before throwing, because
-        /// the process may not be listening yet. It never returns null.
+        /// the process may not be listening yet. It never returns null. When byteCountInterval is
+        /// above 0, byte count notifications are also turned on at that many seconds; a negative
+        /// value throws ArgumentOutOfRangeException before any connection is tried.
         /// </summary>
-        internal static Telnet ConnectTelnet(int telnetPort)
+        internal static Telnet ConnectTelnet(int telnetPort, int byteCountInterval = 0)
         {
+            if (byteCountInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCountInterval));
+            }
+
             Telnet telnet = null;
             int tryCount = 1;
             while (telnet == null)
@@ -105,6 +182,11 @@
                 // ListenTelnetClient scans for connected and error markers.
                 telnet.WriteLine("log on");
                 telnet.WriteLine("state on");
+                if (byteCountInterval > 0)
+                {
+                    // Adds periodic >BYTECOUNT lines with the totals read and written by the tunnel.
+                    telnet.SetByteCountInterval(byteCountInterval);
+                }
             }
 
             return telnet;
